Writing index data for a document with several single-keyword fields is slower than it needs to be. Each such field loads its whole keyword dictionary from the server, even when another field in the same call has just loaded that keyword type, and even when the value is empty and nothing is looked up. Field settings are also read repeatedly for one property.

Please cut this repeated work. Stored values must stay the same. It is acceptable that an empty keyword no longer fails when its dictionary cannot be loaded, and that one call uses a single snapshot per keyword type.

The expensive part of writing index data is the single-keyword branch. For every custom field where IsSingleKeyword is true, the present code creates a TheKeywordDictionary and calls LoadByTypeNo with the field's TypeNo and the server. Only after that does it look at the property value. LoadByTypeNo takes the server object, so it is very probably a round trip that brings back the entries of that keyword type, and its cost grows with the size of the dictionary rather than with the one value being written.

Two kinds of waste follow. First, a null or empty value never touches the dictionary: keyWord stays string.Empty and goes straight to SetKeywordByFieldNo, so the load before it achieves nothing. Second, the dictionary depends only on the type number, and two fields of one category can share a type. Each of them still gets its own fresh instance and its own load, because the variable lives inside the branch and is forgotten once the property has been handled.

This code runs on check-in, update and copy operations, and those calls hand over a list of properties for a single document. In a batch the same loads therefore repeat for each field of each document. I can remove the duplicates inside one document without touching how callers work, and that is the part this method owns.

The first step is to move the dictionary access inside the test for a non-empty value. The second is to keep the dictionaries already loaded in a local map keyed by type number, created at the start of the method and consulted before loading. A small private helper does the lookup, the creation and the load. The branch then stays readable: it asks for the dictionary of its TypeNo, calls GetKeyword and takes the Name, exactly as it does today.

I considered keeping the map in a field of the category object, or making it static, which would save loads across documents too. I reject that because keywords can be added or renamed on the server while the object lives, and I would then need a rule for when an entry becomes stale. A longer-lived map could also mix dictionaries from different server connections. A map that dies with the call needs no such rule, because its server object is fixed and its lifetime is short.

A smaller cost sits in the type checks. A date field, for instance, is compared with StringField, then LogicalField, then CustomField, and each comparison reads FieldType from theCategoryField again. That object probably sits behind COM interop, so each read is a call across the boundary and not a plain field access. Reading it once into a local gives the same answer to all three comparisons, since nothing between them changes the field definition.

The regular expression check also asks its questions in a wasteful order. It reads RegularExpr before it looks at whether the property has a value. When the value is null or empty the whole condition is false whatever the expression says, so I test the value first and read RegularExpr only when it can matter. The five tests are joined by a logical and, so the outcome is identical for every combination. IsMatchForRegEx still comes last and still runs only when there is both an expression and some text.

Take three single-keyword fields as an example: two with TypeNo 7 and values "Red" and "Blue", and one with TypeNo 9 and an empty value. Today that means three dictionary instances and three LoadByTypeNo calls. With the new code the first field loads type 7, the second finds it in the map, and the third writes an empty keyword without loading type 9 at all. One load remains, and the strings passed to SetKeywordByFieldNo are the same three as before.

For the string check, take a field with the expression ^[0-9]+$. With an empty value, the present condition reads the expression and then stops at the empty text; the new one stops before reading it. With "12a", both versions reach IsMatchForRegEx, get false and enter the branch that logs the mismatch. With "12", both fall through to the later branches.

There are two differences a caller could observe, and I accept both. If the dictionary of some type cannot be loaded and the value for that field is empty, the load error no longer occurs, because there is no load; the empty keyword is simply written, and SetKeywordByFieldNo still reports its own problems. And if someone adds a keyword on the server between two fields of the same type within one call, the second field works with the dictionary from the first load. That window is very short, and one consistent view per document is arguably better.

Failure handling needs some care in the helper. I store a dictionary only after LoadByTypeNo has returned, so a half-loaded instance can never be handed out later. The helper catches nothing, so a COM error leaves it unchanged and reaches whatever handling already surrounds the branch. A keyword that is missing from the dictionary behaves as it does now, since the GetKeyword call and the access to Name are unchanged. The comment at the top of the file describes the keyword lookup, so it should also say when dictionaries are loaded.

A test needs a stand-in or a test server on which dictionary loads can be counted. It should pin down that two non-empty fields of one type cause a single load, that fields of different types each get their own dictionary, and that null and empty values cause none while still writing an empty keyword. It should also check that a second call loads again, so that no state survives between documents. For string fields, the cases worth fixing are an empty value, a matching value and a mismatching value against a field with an expression.

@@ -3,7 +3,8 @@
  * first CreateTheIndexData overload loads the category and, for a non-zero document number, the
  * document's current index data. It then passes both to the virtual overload. That overload writes
  * each extension property into the index data. It checks regular expressions on string fields,
- * stores logical values as 1 or 0, and resolves single keywords through a keyword dictionary. For
+ * stores logical values as 1 or 0, and resolves single keywords through a keyword dictionary. A
+ * dictionary is loaded at most once per keyword type in a call, and never for an empty value. For
  * a new document, the index data is created only when the first extension property is reached. COM
  * failures are turned into CDtThereforeException kinds such as CATEGORY_NOT_FOUND, DOC_NOT_FOUND
  * and INDEX_FIELD_NOT_FOUND.
@@ -144,6 +145,10 @@
             if (null != indexDataObj)
                 theIndexData = (TheIndexData)indexDataObj;
 
+            // Keyword dictionaries loaded so far, by keyword type number. They are kept for this
+            // call only, so the next call sees keywords changed on the server in the meantime.
+            Dictionary<int, TheKeywordDictionary> keywordDictionaries = new Dictionary<int, TheKeywordDictionary>();
+
             try
             {
                 // Properties are written in list order; if one fails, fields set before it remain
@@ -185,12 +190,17 @@
                                                     );
                         }
 
+                        // The field type decides every branch below, so it is read from the
+                        // category field only once.
+                        TheCategoryFieldType fieldType = theCategoryField.FieldType;
+
                         // Validation runs only for a string field that has a regular expression
-                        // and a non-empty value; null or empty values are never checked.
-                        if (TheCategoryFieldType.StringField == theCategoryField.FieldType &&
-                            !(string.IsNullOrEmpty(theCategoryField.RegularExpr)) &&
+                        // and a non-empty value; null or empty values are never checked. The value
+                        // is tested first, so the expression is read only when it is needed.
+                        if (TheCategoryFieldType.StringField == fieldType &&
                             null != prop.Value &&
                             !(string.IsNullOrEmpty(prop.Value.ToString())) &&
+                            !(string.IsNullOrEmpty(theCategoryField.RegularExpr)) &&
                             false == theCategoryField.IsMatchForRegEx(prop.Value.ToString()))
                         {
                             debugLogger.Error(null, "regular expression missmatch. fieldName=[{0}], value=[{1}]",
@@ -204,26 +214,30 @@
 
                         // A logical field with a null value skips this branch and is written by
                         // ConvertValueForTherefore at the end.
-                        if (TheCategoryFieldType.LogicalField == theCategoryField.FieldType && null != prop.Value)
+                        if (TheCategoryFieldType.LogicalField == fieldType && null != prop.Value)
                         {
                             bool val = (bool)prop.Value;
                             // The value must be a boxed bool; true is stored as 1 and false as 0.
                             theIndexData[fieldName] = (val) ? 1 : 0;
                         }
-                        else if (TheCategoryFieldType.CustomField == theCategoryField.FieldType && theCategoryField.IsSingleKeyword == true)
+                        else if (TheCategoryFieldType.CustomField == fieldType && theCategoryField.IsSingleKeyword == true)
                         {
                             // Only single-keyword custom fields come here; other custom fields
                             // fall through to ConvertValueForTherefore.
-                            TheKeywordDictionary available = (TheKeywordDictionary)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("E02019CD-62E5-4779-91FA-FF6D0B6A9475")));
-
-                            available.LoadByTypeNo(theCategoryField.TypeNo, theServer);
                             string keyWord = string.Empty;
                             // A null or empty value keeps keyWord as string.Empty, which is then
-                            // written by field number.
+                            // written by field number without loading a dictionary.
                             if (!(null == prop.Value || string.IsNullOrEmpty(prop.Value.ToString())))
                             {
-                                // The value's text is looked up in the dictionary loaded for the
-                                // field's TypeNo, and the Name of the found keyword is stored.
+                                // Fields that share a TypeNo also share the dictionary loaded for
+                                // the first of them.
+                                TheKeywordDictionary available = GetKeywordDictionaryByTypeNo(
+                                                                        keywordDictionaries,
+                                                                        theCategoryField.TypeNo,
+                                                                        theServer);
+
+                                // The value's text is looked up in that dictionary, and the Name
+                                // of the found keyword is stored.
                                 keyWord = ((ITheKeywordDictionary)available).GetKeyword(prop.Value.ToString()).Name;
                             }
 
@@ -266,5 +280,30 @@
             }
         }
 
+        /// <summary>
+        /// キーワードタイプ番号に対応するキーワード辞書を取得します。
+        /// 読み込み済みの場合は、再読み込みせずに同じ辞書を返します。
+        /// </summary>
+        /// <param name="loadedDictionaries">読み込み済みのキーワード辞書 (キー:キーワードタイプ番号)</param>
+        /// <param name="typeNo">キーワードタイプ番号</param>
+        /// <param name="theServer">サーバーオブジェクト</param>
+        /// <returns>キーワード辞書</returns>
+        private static TheKeywordDictionary GetKeywordDictionaryByTypeNo(
+            Dictionary<int, TheKeywordDictionary> loadedDictionaries, int typeNo, TheServer theServer)
+        {
+            TheKeywordDictionary dictionary;
+            if (!loadedDictionaries.TryGetValue(typeNo, out dictionary))
+            {
+                dictionary = (TheKeywordDictionary)Activator.CreateInstance(
+                                                Type.GetTypeFromCLSID(new Guid("E02019CD-62E5-4779-91FA-FF6D0B6A9475")));
+                dictionary.LoadByTypeNo(typeNo, theServer);
+
+                // Stored only after a successful load; a COMException goes to the caller.
+                loadedDictionaries.Add(typeNo, dictionary);
+            }
+
+            return dictionary;
+        }
+
     }
 }
